OutAutodataIntervals has three constructors that take values, and each spells out the same long run of field assignments. The two longer ones differ from the shortest only by OPGRPS, or by GENARTNR and GENBEZ, yet every shared value is stored again by hand in each. Anyone who adds or corrects a shared value has to do it three times, and a missed spot compiles without complaint. Please have the shared values stored by one constructor only. Signatures, parameter names and order, and the resulting property values must stay exactly as they are for callers, and comments should match the new arrangement.

The class offers constructors with 23, 24 and 25 parameters. The 24-parameter one takes OPGRPS after EXTTIME, and the 25-parameter one takes GENARTNR and GENBEZ in that same slot. Apart from those extras, both bodies assign the same 23 fields, from _ADDSERV to _NOTEREFCHANGE, in the same order. The comment on the shortest overload says that it copies 23 values positionally, so the same set of assignments exists three times.

Nothing is computed wrongly today. The weakness is in upkeep. If a shared field is added and one of the three bodies is forgotten, the compiler stays silent, because an unassigned field of a class simply keeps its default. The object then reports null or 0 for a value the caller did pass in, and only when it was built through that particular overload. That kind of mistake is easy to make and slow to find in a block of over twenty near-identical assignments.

The existing comments already point at the remedy. The 24-parameter overload is described as having the same order as the 23-parameter one with OPGRPS inserted after EXTTIME, and it leaves GENARTNR and GENBEZ null. The 25-parameter one puts its two values in that same slot instead. Each longer constructor is therefore the shortest one plus one or two assignments, and constructor chaining expresses exactly that relation.

So I let both longer constructors call the 23-parameter one through a this initializer and keep only their own work in the body: _OPGRPS in one, _GENARTNR and _GENBEZ in the other. The shortest constructor stays as it is and becomes the single constructor that stores the shared values. Its code needs no touch, only a sentence in its comment saying that the other two now depend on it.

One alternative is a private constructor that takes all 26 values, with the three public ones passing null for whatever they lack. It would work, but it brings a fourth long parameter list and makes the shortest overload pass nulls for fields that are null anyway. Since the 23 values are a true subset of what both longer overloads receive, the extra layer gives nothing that direct chaining does not.

Another idea is to fold the three into one constructor with optional parameters. That is worse here. Callers compiled against the present signatures would no longer find them, and because the extras sit in the middle of the list, just before ISCHECK, a positional call with 23 arguments would no longer line up. Keeping three separate signatures avoids both troubles.

I also leave the private fields and their properties alone, although that pairing is repetitive too. The opening comment distinguishes classes that keep values in private fields from those using auto-properties, and it mentions serializers. Replacing the fields would change the names of the underlying storage, which formatter-based serialization probably relies on. That is a different decision with a different risk, and the constructor duplication can be solved without going near it.

Take a call to the 24-parameter constructor with MONTHS 12, MILES 10000, KMS 15000, HOURS null, OPGRPS "A1" and ISCHECK true. At present its body stores 12 in _MONTHS, 10000 in _MILES, 15000 in _KMS, null in _HOURS, "A1" in _OPGRPS and true in _ISCHECK. With chaining, the shortest constructor receives the four counters and the flag and stores them, then the body stores "A1". Every property reads back the same, and GENARTNR and GENBEZ are null either way.

Now take the 25-parameter constructor with EXTTIME 1.5, GENARTNR 7, GENBEZ "Filter" and NOTEREFCHANGE "N2". Today all four land directly in their fields. Afterwards 1.5 and "N2" travel through the shortest overload, while 7 and "Filter" are stored in the remaining body. OPGRPS stays null, as the comment on the shortest overload promises for a value it does not take, and nothing in the longer body sets it.

The real hazard of this approach is the order of the forwarded arguments. MONTHS, MILES, KMS and HOURS are all nullable ints, and the four SCHED counters follow with the same type, so a swapped pair in the this call would compile and put values under the wrong properties. I lay out the argument list in the same groups as the signature, one group per line, so the two can be compared by eye, and I state the ordering requirement in the comment.

Overload resolution is not a concern. The forwarded call passes 23 arguments, and the 24-parameter comment already notes that the differing counts keep the overloads apart. The call can therefore bind only to the shortest constructor, never to itself or to its sibling, so there is no cycle. Inside the initializer the bare names refer to the constructor parameters, just as they do in the present assignments.

The order of the stores shifts slightly, since OPGRPS, GENARTNR and GENBEZ are now written after the notes and flags instead of before them. Nobody can observe that, because the statements are plain field stores with no side effects and no way to throw part-way. Public signatures and parameter names are untouched, so positional calls and calls with named arguments keep compiling and give the same objects. OutAutodataIntervals_Extended derives from OutAutodataIntervals_GeneralData, which this does not concern.

Several comments need to follow. The opening one says that the field-backed classes have a constructor that copies its arguments straight into the fields, which no longer tells the whole story for the two longer overloads here, so it gains a sentence on the delegation. The comments on the longer overloads state what they forward and what they store themselves. Their existing remarks about which values stay null remain true and stay in place.

A test should build an object through each of the two longer constructors with a different value for every parameter, then read all the properties back. Distinct numbers for the eight counters matter most, because equal ones would hide a swap, and the two bools should differ in at least one case for the same reason. It should also check that OPGRPS is null after the 25-parameter call, that GENARTNR and GENBEZ are null after the 24-parameter call, and that POPUPMSGSTR is null after both.

@@ -1,9 +1,11 @@
 /*
  * Plain data-holder classes that carry result rows out of the service layer: each keeps its values
  * in private fields or auto-properties, offers a parameterless constructor for serializers and, in
- * the field-backed classes, a constructor that copies its arguments straight into the fields. No
- * member computes, validates or converts anything, so a value read back is exactly the value last
- * set, and unset members keep the C# defaults (0, false or null). OutAutodataIntervals31 builds on
+ * the field-backed classes, a constructor that copies its arguments straight into the fields. In
+ * OutAutodataIntervals the two longer constructors pass the values they share to the shortest one
+ * and assign only their own extras. No member computes, validates or converts anything, so a value
+ * read back is exactly the value last set, and unset members keep the C# defaults (0, false or
+ * null). OutAutodataIntervals31 builds on
  * OutAutodataIntervals_GeneralData and is the only type here that marks properties with XmlIgnore.
  * That keeps five values out of XML output while leaving them on the object for code that uses it
  * in process.
@@ -248,7 +250,8 @@
         /// Copies 23 values positionally and leaves OPGRPS, GENARTNR, GENBEZ and POPUPMSGSTR null.
         /// Neighbouring parameters often share a type (MONTHS, MILES, KMS and HOURS are all int?),
         /// so passing them in the wrong order compiles and stores the values under the wrong
-        /// properties.
+        /// properties. Both longer overloads chain to this one, which makes it the only constructor
+        /// that assigns the shared fields; a change to how a shared value is stored belongs here.
         /// </summary>
         public OutAutodataIntervals(
             int ADDSERV, int SEQ, string DISPSTR, string DISPSTRMTHS, string DISPSTRMLS, string DISPSTRKMS, string DISPSTRHOURS, 
@@ -284,7 +287,9 @@
         /// <summary>
         /// Same order as the 23-parameter overload, with OPGRPS inserted after EXTTIME for 24
         /// parameters; the different count keeps overload resolution unambiguous. GENARTNR and
-        /// GENBEZ stay null here.
+        /// GENBEZ stay null here. The 23 shared values are forwarded to that overload by position,
+        /// so the argument list below has to follow its parameter order; only OPGRPS is assigned in
+        /// this body.
         /// </summary>
         public OutAutodataIntervals(
             int ADDSERV, int SEQ, string DISPSTR, string DISPSTRMTHS, string DISPSTRMLS, string DISPSTRKMS, string DISPSTRHOURS,
@@ -293,36 +298,21 @@
             System.Nullable<decimal> STDTIME, System.Nullable<decimal> ATSTDTIME, string EXTTIMEID, System.Nullable<decimal> EXTTIME,
             string OPGRPS,
             bool ISCHECK, bool ISCHANGE, string NOTEREFCHECK, string NOTEREFCHANGE)
-        {
-            _ADDSERV = ADDSERV;
-            _SEQ = SEQ;
-            _DISPSTR = DISPSTR;
-            _DISPSTRMTHS = DISPSTRMTHS;
-            _DISPSTRMLS = DISPSTRMLS;
-            _DISPSTRKMS = DISPSTRKMS;
-            _DISPSTRHOURS = DISPSTRHOURS;
-            _MONTHS = MONTHS;
-            _MILES = MILES;
-            _KMS = KMS;
-            _HOURS = HOURS;
-            _SCHEDMONTHS = SCHEDMONTHS;
-            _SCHEDMILES = SCHEDMILES;
-            _SCHEDKMS = SCHEDKMS;
-            _SCHEDHOURS = SCHEDHOURS;
-            _STDTIME = STDTIME;
-            _ATSTDTIME = ATSTDTIME;
-            _EXTTIMEID = EXTTIMEID;
-            _EXTTIME = EXTTIME;
+            : this(
+                ADDSERV, SEQ, DISPSTR, DISPSTRMTHS, DISPSTRMLS, DISPSTRKMS, DISPSTRHOURS,
+                MONTHS, MILES, KMS, HOURS,
+                SCHEDMONTHS, SCHEDMILES, SCHEDKMS, SCHEDHOURS,
+                STDTIME, ATSTDTIME, EXTTIMEID, EXTTIME,
+                ISCHECK, ISCHANGE, NOTEREFCHECK, NOTEREFCHANGE)
+        {
             _OPGRPS = OPGRPS;
-            _ISCHECK = ISCHECK;
-            _ISCHANGE = ISCHANGE;
-            _NOTEREFCHECK = NOTEREFCHECK;
-            _NOTEREFCHANGE = NOTEREFCHANGE;
         }
         /// <summary>
         /// Puts GENARTNR and GENBEZ in the slot after EXTTIME instead of OPGRPS, giving 25
         /// parameters. No single constructor call sets OPGRPS together with GENARTNR/GENBEZ, so the
-        /// missing one has to be set through its property afterwards.
+        /// missing one has to be set through its property afterwards. The 23 shared values are
+        /// forwarded to the shortest overload in its parameter order, and only GENARTNR and GENBEZ
+        /// are assigned in this body.
         /// </summary>
         public OutAutodataIntervals(
             int ADDSERV, int SEQ, string DISPSTR, string DISPSTRMTHS, string DISPSTRMLS, string DISPSTRKMS, string DISPSTRHOURS,
@@ -331,32 +321,15 @@
             System.Nullable<decimal> STDTIME, System.Nullable<decimal> ATSTDTIME, string EXTTIMEID, System.Nullable<decimal> EXTTIME,
             System.Nullable<int> GENARTNR, string GENBEZ,
             bool ISCHECK, bool ISCHANGE, string NOTEREFCHECK, string NOTEREFCHANGE)
-        {
-            _ADDSERV = ADDSERV;
-            _SEQ = SEQ;
-            _DISPSTR = DISPSTR;
-            _DISPSTRMTHS = DISPSTRMTHS;
-            _DISPSTRMLS = DISPSTRMLS;
-            _DISPSTRKMS = DISPSTRKMS;
-            _DISPSTRHOURS = DISPSTRHOURS;
-            _MONTHS = MONTHS;
-            _MILES = MILES;
-            _KMS = KMS;
-            _HOURS = HOURS;
-            _SCHEDMONTHS = SCHEDMONTHS;
-            _SCHEDMILES = SCHEDMILES;
-            _SCHEDKMS = SCHEDKMS;
-            _SCHEDHOURS = SCHEDHOURS;
-            _STDTIME = STDTIME;
-            _ATSTDTIME = ATSTDTIME;
-            _EXTTIMEID = EXTTIMEID;
-            _EXTTIME = EXTTIME;
+            : this(
+                ADDSERV, SEQ, DISPSTR, DISPSTRMTHS, DISPSTRMLS, DISPSTRKMS, DISPSTRHOURS,
+                MONTHS, MILES, KMS, HOURS,
+                SCHEDMONTHS, SCHEDMILES, SCHEDKMS, SCHEDHOURS,
+                STDTIME, ATSTDTIME, EXTTIMEID, EXTTIME,
+                ISCHECK, ISCHANGE, NOTEREFCHECK, NOTEREFCHANGE)
+        {
             _GENARTNR = GENARTNR;
             _GENBEZ = GENBEZ;
-            _ISCHECK = ISCHECK;
-            _ISCHANGE = ISCHANGE;
-            _NOTEREFCHECK = NOTEREFCHECK;
-            _NOTEREFCHANGE = NOTEREFCHANGE;
         }
     }
 
